While a modem connection is being set up, the connection page shows only the latest modem status. Each new status overwrites the one before it, so the user cannot see which steps the modem went through or where it stalled. Keep the steps of the current attempt readable on the page, in order, and start afresh on every new attempt. Connections that report no modem status should look as they do now.

Session_ModemStatusChanged assigns ModemStatusDescription straight to lblStatus.Text, and that is all it does. The label holds a single text, so every event destroys the previous one. If the session reports "Dialing" and then "Negotiating", the page ends up showing only "Negotiating", and a user who looked away cannot tell that dialing ever finished. OnEnterPage writes the connecting text into the same label, and the outcome of a failed attempt probably goes there too, so by the time the history matters most nothing of it is left.

I want a second place on the page for the history and the label left exactly as it is. Joining the statuses inside lblStatus is the obvious shortcut, but that label is a short, centred line of text that is replaced as a whole, so the history would soon be cut off or wiped. A ListBox below the progress bar suits this better: it keeps one status per row and scrolls by itself. The bar starts at y 74 and is 20 high, so a list at y 104 with the same left edge and width of 233 sits cleanly under it. It only displays text, so I turn off selection and take it out of the tab order, and I allow horizontal scrolling because the descriptions may be wider than the list.

The list starts hidden and appears with the first status it records. A connection that never raises ModemStatusChanged therefore shows no empty box. OnEnterPage clears and hides the list next to the point where it shows the bar, which means that a retry after going back does not mix old steps with new ones. This happens before the attempt starts, so the first status of the new attempt cannot be wiped by accident.

Two inputs need care in the handler. Assigning a null description to a label is harmless, but adding null to ListBox.Items throws, so null and empty texts go only to the label. The session may also raise the event again without the description having changed, so a text equal to the last row is not added twice. With "Dialing", "Dialing", "Negotiating" the label ends on "Negotiating" as it does today, and the list holds two rows, "Dialing" and "Negotiating". A status that comes back later, after a different one, is a real step and gets its own row. Setting TopIndex to the last row keeps the newest step in view once the list is full.

The wizard form creates the page by passing itself to the constructor, and that call is unaffected. The list is filled on the same thread that already writes the label, so it adds no new threading assumption. A test should pin down the order of the rows, the skipped repeat, that an empty description neither throws nor shows the list, and that entering the page again leaves the list empty and hidden.

@@ -26,6 +26,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblStatus;
         private ProgressBar progressBar;
+        private ListBox lstModemStatus;
 
         /// <summary>
         /// Flag di cancellazione della connessione.
@@ -67,6 +68,18 @@
             this.progressBar.Size = new Size(233, 20);
             this.progressBar.Style = ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 1;
+            // The list of modem steps stays hidden until the first status arrives, so connections
+            // without a modem never show an empty box.
+            this.lstModemStatus = new ListBox();
+            this.lstModemStatus.HorizontalScrollbar = true;
+            this.lstModemStatus.Location = new Point(59, 104);
+            this.lstModemStatus.Name = "lstModemStatus";
+            this.lstModemStatus.SelectionMode = SelectionMode.None;
+            this.lstModemStatus.Size = new Size(233, 108);
+            this.lstModemStatus.TabIndex = 2;
+            this.lstModemStatus.TabStop = false;
+            this.lstModemStatus.Visible = false;
+            this.Controls.Add(this.lstModemStatus);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblStatus);
@@ -302,6 +315,9 @@
             string connectionTarget = (Wizard as ConnectionWizardForm).ConnectionSettings.ToString();
             this.lblStatus.Text = StringManager.GetString("WIZCONN_CONNECTING", connectionTarget);
             this.progressBar.Visible = true;
+            // Each attempt starts with an empty list of modem steps.
+            this.lstModemStatus.Items.Clear();
+            this.lstModemStatus.Visible = false;
             this.BackButtonEnabled = false;
             this.Wizard.UpdateButtonsStatus();
             try
@@ -322,11 +338,21 @@
         }
 
         /// <summary>
-        /// Copies the session's modem status text into the status label while the attempt runs.
+        /// Copies the session's modem status text into the status label while the attempt runs, and
+        /// appends it to the list of steps unless it is empty or repeats the last one.
         /// </summary>
         private void Session_ModemStatusChanged(object sender, EventArgs e)
         {
-            lblStatus.Text = (Wizard as ConnectionWizardForm).Session.ModemStatusDescription;
+            string status = (Wizard as ConnectionWizardForm).Session.ModemStatusDescription;
+            lblStatus.Text = status;
+            int count = lstModemStatus.Items.Count;
+            if (!String.IsNullOrEmpty(status) && (count == 0 || !status.Equals(lstModemStatus.Items[count - 1])))
+            {
+                lstModemStatus.Items.Add(status);
+                lstModemStatus.Visible = true;
+                // Keeps the newest step in view when the list is full.
+                lstModemStatus.TopIndex = count;
+            }
         }
 
         /// <summary>
